When an invoice line arrives without a SUPPLIER_VAT value, the rate we work out is often wrong. If only the amount without VAT is known, we store a rate of -100. If one sum comes with SUPPLIER_SVAT, the VAT sum is ignored and the rate stays 0. A blank SUPPLIER_VAT is treated as a real rate.

A missing or blank rate should be worked out from whatever supplier sums, prices, quantity and VAT sum the line does carry, and left alone when they do not settle it. Lines with a stated rate must keep their results.

The trouble sits at the end of Fill, where the supplier figures are reconciled after all keys are read. If SUPPLIER_VAT has no key, the rate comes from two ratios, supplier_sum over supplier_sum0 and then supplier_price over supplier_price0. Each ratio is guarded only on its divisor. The numerator may still be zero simply because the supplier never sent it, and zero divided by anything, minus one, times a hundred, is -100.

Take QUANTITY 10 and SUPPLIER_SUM0 1000 with nothing else. The block that derives prices from sums gives supplier_price0 = 100. It cannot fill supplier_price because SUPPLIER_VAT is 0, so supplier_sum becomes 0 * 10 = 0. The sum ratio then gives (0 / 1000 - 1) * 100 = -100, and the price ratio gives -100 again. That number is no rate at all, yet it goes on to the CheckPrice calls. There the factor 1 + rate / 100 is zero, so if CheckPrice divides by it the line probably fails outright; that still has to be checked.

The second gap is the VAT sum. Take QUANTITY 10, SUPPLIER_SUM 1100 and SUPPLIER_SVAT 100. The present lines compute supplier_price = 110 and leave supplier_price0 and supplier_sum0 at 0, since filling them needs a positive rate. Both divisors are then zero and the rate stays 0, next to a VAT sum of 100. The answer was in the input: 1100 less 100 is 1000, and 100 on 1000 is 10 percent.

The third gap is the flag. isADPrice, a name that says nothing about VAT, turns false only when the key is missing. A mapped column with an empty cell still counts as a supplied rate, so no derivation runs even if both prices are there. I want blank to mean unknown. I rename the flag hasVatRate and start it at false, so it has to be earned by a value with something in it.

For the VAT sum I could fill in the missing sum by adding or subtracting SUPPLIER_SVAT and let the ratios do the rest. I decide against that. The step that derives prices from sums overwrites supplier_price0 whenever supplier_sum0 is positive, so an invented supplier_sum0 would replace a unit price the supplier actually sent. Finding the rate instead leaves that step alone, and it already knows how to use a positive rate to get one price from the other.

That fixes the order. The rate from the VAT sum comes first, then the unit prices, then the ratios. The ratios still come last and still win when both sides are known, with the price ratio over the sum ratio as today. So a line without a rate that carries both sums or both prices ends up with the same rate as before, and the VAT sum only decides where the ratios have nothing to say.

SUPPLIER_SVAT has to be the VAT for the whole line and not per unit for this arithmetic to hold. The existing comment on extSSVAT says that a missing one is the per-unit value times QUANTITY, so it is a line total. I therefore compare it with the sums, and where a sum is missing I use the price times QUANTITY. With QUANTITY 10, SUPPLIER_PRICE0 100 and SUPPLIER_SVAT 100, the present lines give -100 through the price ratio; the new ones take 1000 as the amount without VAT and give 10.

The same stand-in helps the sum ratio. With QUANTITY 10, SUPPLIER_SUM0 1000 and SUPPLIER_PRICE 110, the price block is skipped because a price was supplied, and the sum ratio yields -100 today. Using 110 * 10 for the missing sum gives (1100 / 1000 - 1) * 100 = 10. The substitution cannot disturb a line that works now: a zero supplier_sum over a nonzero supplier_sum0 gives -100 today unless the price ratio replaces it, and the price ratio still has the last word.

When one side stays unknown, the rate is not touched. The first example, with only SUPPLIER_SUM0, then ends with rate 0 on a fresh item. That is not knowledge that the goods are zero-rated, but it is what the code already leaves when it has no divisor, and it gives CheckPrice a sane factor. Inventing a standard rate would be worse, because nothing in the line supports one.

The VAT sum step needs care with its divisor. If only SUPPLIER_SVAT is present, the amount without VAT comes out as minus the VAT sum, and dividing would give -100 again by another road. If the VAT sum equals the amount with VAT, the divisor is zero. Accepting only a nonzero divisor and a positive result covers both. It also lets a line with negative amounts through, since two negatives give a positive rate.

I do not round the rate found from the VAT sum before the prices are filled. A VAT sum of 99.98 on 1000 means 9.998, and dividing by that exact factor gives an amount without VAT that agrees with the supplied figures. The rounding to zero decimal places that already follows the ratios brings it to 10 before CheckPrice is called, just as it does for a supplied rate.

Fill is already long, and three dependent steps written inline would hide the order that matters. I move the price derivation into a private method with its conditions and arithmetic intact, turning the nested checks into an early return, and give each way of finding the rate its own private method beside it. Fill then shows the sequence. InvoiceDocument keeps its list of InvoiceItem as it does now; for it only the values change, and only on lines whose rate was missing or blank.

A stated rate sets hasVatRate, and both rate steps are then skipped, so those lines go through the same arithmetic as today. That includes a stated "0", which is a real answer and must not be replaced by a ratio. A blank value used to go through GetPercent, and Utils.GetDecimal probably turned it into 0; now it leaves the current rate alone, which is also 0 on a fresh item, unless the other figures give one. The comments on the flag and on absent keys need to say so.

Tests should pin the rate for each shape of input: SUPPLIER_SUM 1100 with SUPPLIER_SVAT 100 gives 10, SUPPLIER_SUM0 alone gives 0 and not -100, and prices 110 and 100 with a blank SUPPLIER_VAT give 10. One test should hold a stated "0" against those same prices and expect 0. Another should give prices 110 and 100 with a conflicting VAT sum and still expect 10, so that the precedence of the ratios is fixed. A line with only SUPPLIER_SVAT should leave the rate at 0.

@@ -2,7 +2,8 @@
  * Builds one invoice line from a dictionary that maps field names to raw text, fills in missing
  * supplier prices, sums and VAT rate, and writes the result as child XML nodes. Fill is the entry
  * point. It copies each key that is present through the Utils converters or the local helpers, and
- * splits the certificate and serial-code lists. It then reconciles the price fields using QUANTITY
+ * splits the certificate and serial-code lists. It then derives a missing VAT rate from the supplier
+ * sums, prices and VAT sum where they allow it, and reconciles the price fields using QUANTITY
  * and SstLoader.CheckPrice. Serialize writes the current state, including one CERTIFICATE node for
  * each CertificateItem that LoadCectificates has parsed.
  */
@@ -326,7 +327,8 @@
 
         /// <summary>
         /// Copies each recognised key from mapDict into the item. An absent key leaves the current
-        /// value, so the constructor defaults stay in place. Text fields are stored as given, while
+        /// value, so the constructor defaults stay in place, and a blank SUPPLIER_VAT counts as
+        /// absent. Text fields are stored as given, while
         /// numbers and dates go through converters. The supplier price, sum and VAT reconciliation
         /// runs only after every key is read, because it depends on QUANTITY, SUPPLIER_VAT and the
         /// sums read here.
@@ -334,10 +336,11 @@
         public void Fill(Dictionary<string, string> mapDict)
         {
             string valField;
-            // isADPrice stays true only when a SUPPLIER_VAT key exists; when it is false, the rate
-            // is later derived from a sum or price ratio. isSuppliePrice becomes true only when
-            // SUPPLIER_PRICE exists; while it is false, unit prices are derived from the sums.
-            bool isADPrice = true;
+            // hasVatRate becomes true only when SUPPLIER_VAT exists and is not blank; while it is
+            // false, the rate is derived from the other supplier figures. isSuppliePrice becomes
+            // true only when SUPPLIER_PRICE exists; while it is false, unit prices are derived
+            // from the sums.
+            bool hasVatRate = false;
             bool isSuppliePrice = false;
 
             if (mapDict.TryGetValue("CERTIFICATE", out valField))
@@ -401,12 +404,12 @@
             }
             // The rate is a percentage: '10%' and '10 %' both reach Utils.GetDecimal as '10'
             // through GetPercent.
-            if (mapDict.TryGetValue("SUPPLIER_VAT", out valField))
+            // A blank value is an unknown rate, while '0' is a stated one.
+            if (mapDict.TryGetValue("SUPPLIER_VAT", out valField) && !string.IsNullOrEmpty(valField) && valField.Trim().Length > 0)
             {
                 this.SUPPLIER_VAT = GetPercent(valField);
-            }
-            else
-                isADPrice = false;
+                hasVatRate = true;
+            }
 
             if (mapDict.TryGetValue("PRODUCER_PRICE0", out valField))
             {
@@ -514,50 +517,22 @@
                     this.DATE_ENTER_CIRCULATION = dt;
             }
 
-            // When no SUPPLIER_PRICE was supplied, unit prices are derived from the sums, but only
-            // when a sum and QUANTITY are both positive. Example: QUANTITY 10, SUPPLIER_SUM 1100,
-            // SUPPLIER_VAT 10, and no SUPPLIER_SUM0 or SUPPLIER_PRICE0. Then supplier_price = 110,
-            // supplier_price0 = 110 / 1.1 = 100 and supplier_sum0 = 100 * 10 = 1000.
+            // The VAT sum comes first, because FillPricesFromSums needs a rate to get one unit
+            // price from the other.
+            if (!hasVatRate)
+                this.FillRateFromVatSum();
+
             if (!isSuppliePrice)
-            {
-                if (this.supplier_sum > 0 || this.supplier_sum0 > 0)
-                {
-                    if (this.QUANTITY > 0)
-                    {
-                        if (this.supplier_sum > 0)
-                            this.supplier_price = this.supplier_sum / this.QUANTITY;
-                        if (this.supplier_sum0 > 0)
-                            this.supplier_price0 = this.supplier_sum0 / this.QUANTITY;
-
-                        // Each price is filled from the other only when the rate is positive. The
-                        // rate is a percentage, so 10 becomes the factor 1 + 10 / 100 = 1.1.
-                        if (this.supplier_price == 0 && this.supplier_price0 > 0 && this.SUPPLIER_VAT > 0)
-                            this.supplier_price = this.supplier_price0 * (1 + this.SUPPLIER_VAT / 100);
-                        if (this.supplier_price0 == 0 && this.supplier_price > 0 && this.SUPPLIER_VAT > 0)
-                            this.supplier_price0 = this.supplier_price / (1 + this.SUPPLIER_VAT / 100);
-
-                        if (this.supplier_sum == 0)
-                            this.supplier_sum = this.supplier_price * this.QUANTITY;
-                        if (this.supplier_sum0 == 0)
-                            this.supplier_sum0 = this.supplier_price0 * this.QUANTITY;
-                    }
-                }
-            }
+                this.FillPricesFromSums();
 
             // extSSVAT is passed by ref to the second CheckPrice call. When SUPPLIER_SVAT was not
             // given, the value left in extSSVAT times QUANTITY becomes supplier_svat. extNDS fills
             // the same slot in the producer-price call.
             decimal extNDS = 0;
             decimal extSSVAT = 0;
-            // When no rate was supplied, it is derived from a ratio: first from the sums, then
-            // from the prices, so the price ratio wins when both are available. For example, price
-            // 110 over price0 100 gives (1.1 - 1) * 100 = 10. If both divisors are zero, the rate
-            // keeps its current value, which is 0 on a fresh item.
-            if (this.supplier_sum0 != 0 && !isADPrice)
-                this.SUPPLIER_VAT = (this.supplier_sum / this.supplier_sum0 - 1) * 100;
-
-            if (this.supplier_price0 != 0 && !isADPrice)
-                this.SUPPLIER_VAT = (this.supplier_price / this.supplier_price0 - 1) * 100;
+            // A ratio of known amounts takes precedence over the rate found from the VAT sum.
+            if (!hasVatRate)
+                this.FillRateFromRatios();
 
             // A supplied rate is rounded too, to zero decimal places by Utils.Round, so the
             // CheckPrice calls and Serialize all see the rounded value.
@@ -582,6 +557,78 @@
                 this.supplier_sum0 = this.supplier_price0 * this.QUANTITY;
 
             SstLoader.CheckPrice(ref this.supplier_sum0, ref this.supplier_svat, ref this.supplier_sum, this.SUPPLIER_VAT);
+        }
+
+        /// <summary>
+        /// Returns the sum of the line, or price times QUANTITY when the sum is missing. The
+        /// result is 0 when neither is known.
+        /// </summary>
+        private decimal GetLineSum(decimal sum, decimal price)
+        {
+            return sum != 0 ? sum : price * this.QUANTITY;
+        }
+
+        /// <summary>
+        /// Derives the rate from SUPPLIER_SVAT and the amount without VAT. If only the amount with
+        /// VAT is known, the VAT sum is subtracted from it: 1100 with a VAT sum of 100 gives 1000
+        /// and a rate of 10.
+        /// </summary>
+        private void FillRateFromVatSum()
+        {
+            decimal sum0 = GetLineSum(this.supplier_sum0, this.supplier_price0);
+            if (sum0 == 0)
+                sum0 = GetLineSum(this.supplier_sum, this.supplier_price) - this.supplier_svat;
+
+            // With no amount at all, sum0 is minus the VAT sum and the ratio is negative, so the
+            // rate keeps its current value.
+            if (sum0 != 0 && this.supplier_svat / sum0 > 0)
+                this.SUPPLIER_VAT = this.supplier_svat / sum0 * 100;
+        }
+
+        /// <summary>
+        /// Derives unit prices from the sums, but only when a sum and QUANTITY are both positive.
+        /// Example: QUANTITY 10, SUPPLIER_SUM 1100, SUPPLIER_VAT 10, and no SUPPLIER_SUM0 or
+        /// SUPPLIER_PRICE0. Then supplier_price = 110, supplier_price0 = 110 / 1.1 = 100 and
+        /// supplier_sum0 = 100 * 10 = 1000.
+        /// </summary>
+        private void FillPricesFromSums()
+        {
+            if (this.QUANTITY <= 0 || (this.supplier_sum <= 0 && this.supplier_sum0 <= 0))
+                return;
+
+            if (this.supplier_sum > 0)
+                this.supplier_price = this.supplier_sum / this.QUANTITY;
+            if (this.supplier_sum0 > 0)
+                this.supplier_price0 = this.supplier_sum0 / this.QUANTITY;
+
+            // Each price is filled from the other only when the rate is positive. The rate is a
+            // percentage, so 10 becomes the factor 1 + 10 / 100 = 1.1.
+            if (this.supplier_price == 0 && this.supplier_price0 > 0 && this.SUPPLIER_VAT > 0)
+                this.supplier_price = this.supplier_price0 * (1 + this.SUPPLIER_VAT / 100);
+            if (this.supplier_price0 == 0 && this.supplier_price > 0 && this.SUPPLIER_VAT > 0)
+                this.supplier_price0 = this.supplier_price / (1 + this.SUPPLIER_VAT / 100);
+
+            if (this.supplier_sum == 0)
+                this.supplier_sum = this.supplier_price * this.QUANTITY;
+            if (this.supplier_sum0 == 0)
+                this.supplier_sum0 = this.supplier_price0 * this.QUANTITY;
+        }
+
+        /// <summary>
+        /// Derives the rate from the sums and then from the prices, so the price ratio wins when
+        /// both are available. Price 110 over price0 100 gives (1.1 - 1) * 100 = 10. A ratio with
+        /// an unknown side is skipped, because a zero numerator would give a rate of -100.
+        /// </summary>
+        private void FillRateFromRatios()
+        {
+            decimal sum = GetLineSum(this.supplier_sum, this.supplier_price);
+            decimal sum0 = GetLineSum(this.supplier_sum0, this.supplier_price0);
+
+            if (sum != 0 && sum0 != 0)
+                this.SUPPLIER_VAT = (sum / sum0 - 1) * 100;
+
+            if (this.supplier_price != 0 && this.supplier_price0 != 0)
+                this.SUPPLIER_VAT = (this.supplier_price / this.supplier_price0 - 1) * 100;
         }
 
         /// <summary>
